InputEventDispatcher breaks when an entry's Process changes one of the three lists, for example a one-shot binding that removes itself. The lengths are read up front but the live lists are indexed, so after a removal another entry is skipped and the loop then runs past the end, which loses the remaining input for that frame. Each frame should run exactly the entries held when it starts, once each, in today's order. Additions, removals and replacements made meanwhile, in any of the lists, should take effect from the next frame, so a removed entry still completes the current one.

Update reads axisCount, actionsCount and vector2Count first and then walks AxisEvents, InputEvents and VectorEvents by index up to those numbers. That protects against exactly one kind of change during the walk, which is an append: a new entry sits beyond the stored count and waits for the next frame. The comment at the top of the file promises only that much. Nothing protects against a list getting shorter, or against entries moving, while an entry's Process is on the stack.

That matters because Process is where input reaches the rest of the game, and handlers there can reasonably rebind input. AxisEvents, InputEvents and VectorEvents are public fields, so any handler holding the dispatcher can reach them. A one-shot binding that takes itself out, or a menu action that drops the movement vectors, is ordinary code, and the dispatcher is the place that should make it safe.

Take an axis list of A, B and C, where A removes itself when it runs. Under the present lines axisCount is 3. Index 0 runs A, and the list becomes B, C. Index 1 now reads C, so B is skipped. Index 2 is beyond the end, and the indexer probably throws an out-of-range exception there. That leaves Update before the action and vector loops, so none of those entries are processed that frame. Under the new lines the frame works from A, B, C as copied at the start. All three run, the other two loops follow, and the next frame sees B, C.

A quieter variant is worse to track down. If A removes itself and appends D, the list is B, C, D and the stored count of 3 still fits. The present loop runs A, C, D: B is lost for the frame, D runs a frame early, and nothing throws. With the copy the frame runs A, B, C, and D gets its first turn in the next frame, which is what the comment already says about appended entries.

The smallest fix would be to compare the index with the live Count as well as the stored one. That stops the exception and nothing else. In the first example B would still be skipped, and in the second D would still run early. Walking backwards handles self-removal, but it reverses the order in which entries run, and order within a list is something existing setups may depend on. I want the whole class of problem gone, so the loops have to stop reading the live lists altogether.

So each list is copied into a buffer, and the loops read only the buffers. All three copies are taken before the first Process call. Copying each list just before its own loop would still let an axis entry decide what the action and vector loops see in the same frame. For example, with two vector entries and an axis entry that empties VectorEvents, the present code keeps vector2Count at 2 and fails at index 0 of the vector loop. With the early copies both vector entries run once more and are gone from the following frame on.

That last result is a real choice: an entry removed before its turn still runs in the current frame. The alternative is to check before each call that the entry is still held, which means a search through the list per entry per frame. It also makes the result depend on how the entry types compare for equality, which I would rather not lean on. A fixed set per frame is easier to explain, and it matches how a C# event behaves when a handler unsubscribes another during a raise. It is also the same rule that additions follow. The summary on Update should state it plainly, since a handler author could otherwise be surprised.

The same rule covers an entry replaced in place. Today an axis entry that swaps an action entry sees the new one run in that same frame, because the action loop reads the live list. With the copy the old one finishes the frame and the new one starts in the next. This is a small timing change, but leaving it as an exception would make the rule harder to state than the problem it solves.

Update runs every frame, so I don't want a fresh array per list each time. Three private List fields serve as reusable buffers; they grow to the largest size needed and then stop allocating. They are private, readonly and carry no serialization attribute, so Unity leaves them out of the saved scene data, and the three public fields keep their names, types and initial values. Clearing the buffers after the last loop keeps the dispatcher from holding on to entries that were taken out during the frame.

The copying itself goes into a small internal method on each of the three nested list classes, using only Count and the indexer, which Update already relies on. One generic helper would be shorter, but it would have to be written against WoofList with an open type parameter, and whatever constraints that base class puts on its parameter would need checking and repeating. Putting the method on WoofList itself would widen the matter to every other list built on it. Three short copies, each next to its own constructors, are the cheaper price here.

If an entry's Process throws, the exception still leaves Update as it does today, and I am not changing that. The buffers are then left filled, because the clearing at the end is not reached. That is harmless, since CollectEntries empties its target before filling it, so the next frame starts clean. An empty list simply gives an empty buffer and a loop that does nothing.

The tests already build a dispatcher through Make<InputEventDispatcher>, so that is the natural place to pin this down. I would cover an axis entry that removes itself from a list of three, checking that the other two run once in that frame and that later lists are still processed. Next comes an axis entry that empties the vector list, with the vectors running once more and then stopping. Last is remove-plus-append, where the appended entry must stay silent until the next frame. How a test triggers Process on an entry still has to be checked against the entry types.

@@ -3,8 +3,9 @@
  * calls Process on every entry. Axis entries run first, then action entries, then vector entries.
  * The nested list types let an editor accept dropped NamedInputData objects and wrap each one in
  * an entry. The vector list is the exception: it packs up to four dropped objects into one entry.
- * Each list's count is read before the loops begin, so an entry appended while Process is running
- * waits until the next frame.
+ * All three lists are copied before the loops begin, and the loops read only the copies. A change
+ * made to any list while Process is running therefore takes effect in the next frame: an added
+ * entry waits until then, and a removed entry still runs in the current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,27 @@
         [FormerlySerializedAs("CompositeEvents")]
         public WoofListComposite VectorEvents = new WoofListComposite(true);
 
+        // The entries of the frame being dispatched. They are kept as fields so that Update does not
+        // allocate new lists every frame, and they are empty between frames.
+        private readonly List<AxisAction> m_axisFrame = new List<AxisAction>();
+        private readonly List<InputAction> m_actionFrame = new List<InputAction>();
+        private readonly List<VectorInput> m_vectorFrame = new List<VectorInput>();
+
         [Serializable] public class WoofListAxis : WoofList<AxisAction>
         {
             public WoofListAxis() : this(false) { }
             public WoofListAxis(bool drawSelection) : base(drawSelection) { }
+            /// <summary>
+            /// Replaces the contents of target with the entries held now, in list order.
+            /// </summary>
+            internal void CollectEntries(List<AxisAction> target)
+            {
+                target.Clear();
+                for (var index = 0; index < Count; index++)
+                {
+                    target.Add(this[index]);
+                }
+            }
             public override bool CanAcceptDragAndDrop(UnityEngine.Object[] references)
             {
                 if (references == null) { return false; }
@@ -71,6 +89,17 @@
         {
             public WoofListActions() : this(false) { }
             public WoofListActions(bool drawSelection) : base(drawSelection) { }
+            /// <summary>
+            /// Replaces the contents of target with the entries held now, in list order.
+            /// </summary>
+            internal void CollectEntries(List<InputAction> target)
+            {
+                target.Clear();
+                for (var index = 0; index < Count; index++)
+                {
+                    target.Add(this[index]);
+                }
+            }
             public override bool CanAcceptDragAndDrop(UnityEngine.Object[] references)
             {
                 if (references == null) { return false; }
@@ -91,6 +120,17 @@
         {
             public WoofListComposite() : this(false) { }
             public WoofListComposite(bool drawSelection) : base(drawSelection) { }
+            /// <summary>
+            /// Replaces the contents of target with the entries held now, in list order.
+            /// </summary>
+            internal void CollectEntries(List<VectorInput> target)
+            {
+                target.Clear();
+                for (var index = 0; index < Count; index++)
+                {
+                    target.Add(this[index]);
+                }
+            }
             public override bool CanAcceptDragAndDrop(UnityEngine.Object[] references)
             {
                 if (references == null) { return false; }
@@ -128,26 +168,34 @@
 
         /// <summary>
         /// Runs axis entries before action entries, and action entries before vector entries, every
-        /// frame.
+        /// frame. The set of entries is fixed before the first one runs, so an entry removed by
+        /// another entry still runs in the current frame, and an added one starts in the next.
         /// </summary>
         void Update()
         {
-            var axisCount = AxisEvents.Count;
-            var actionsCount = InputEvents.Count;
-            var vector2Count = VectorEvents.Count;
-
-            for (var index = 0; index < axisCount; index++)
-            {
-                AxisEvents[index].Process();
-            }
-            for (var index = 0; index < actionsCount; index++)
-            {
-                InputEvents[index].Process();
-            }
-            for (var index = 0; index < vector2Count; index++)
-            {
-                VectorEvents[index].Process();
-            }
+            // Every list is copied before anything runs, because an axis entry may change the action
+            // and vector lists as well as its own.
+            AxisEvents.CollectEntries(m_axisFrame);
+            InputEvents.CollectEntries(m_actionFrame);
+            VectorEvents.CollectEntries(m_vectorFrame);
+
+            for (var index = 0; index < m_axisFrame.Count; index++)
+            {
+                m_axisFrame[index].Process();
+            }
+            for (var index = 0; index < m_actionFrame.Count; index++)
+            {
+                m_actionFrame[index].Process();
+            }
+            for (var index = 0; index < m_vectorFrame.Count; index++)
+            {
+                m_vectorFrame[index].Process();
+            }
+
+            // Lets go of entries that were removed from their list during this frame.
+            m_axisFrame.Clear();
+            m_actionFrame.Clear();
+            m_vectorFrame.Clear();
         }
     }
 }
